A vector tile feature keeps its geometry only as raw encoded integers. A caller who wants to know where the feature lies, or whether it reaches the tile at all and is not just buffer content beyond the edge, has to decode the whole geometry first. Let a feature report the smallest and largest tile coordinates its geometry reaches, as that geometry is added, and let a layer say whether a feature's bounds touch its tile square. A feature without any positions must be recognisable and count as not touching. The stored geometry values must stay exactly as they are.

Today AddGeometry does one thing: it appends the unsigned value to Geometry. Its comment says outright that values are kept raw in arrival order and that nothing here decodes them. That suits storage, but it leaves the feature unable to answer the simplest spatial question, namely where it is. The numbers in the list are commands and relative offsets, so no single entry is a coordinate, and taking the smallest and largest list entries would mean nothing.

The need comes from how tiles are cut. Vector tiles commonly carry a margin of geometry beyond their edge so that strokes and fills join cleanly, and some features lie wholly in that margin. A caller who wants to skip those must walk the full command stream just to throw the result away. The layer is the natural place to ask, because it owns the extent that defines the tile square, while the feature is the natural place to know its own bounds.

I can get the bounds in two ways: walk the Geometry list on request, or follow the values as they pass through AddGeometry. I prefer the second. The values arrive one at a time in stream order, which is how the encoding is meant to be read, and the parsing code already feeds them through AddGeometry. The state needed is tiny: a cursor position and the number of coordinates the current command still expects. The bounds are then ready as soon as the feature is, with no second pass.

The price of that choice is that Geometry is a public list, so someone could append to it directly and the bounds would not notice. I accept this and say in the field documentation that the bounds describe the values passed to AddGeometry. Hiding the list or wrapping it would break code that uses it today, which is a far worse trade than one documented condition.

The decoding follows the public tile format. A command value carries its code in the low three bits and a repeat count above them. MoveTo is 1 and LineTo is 2, each followed by an x and y offset per repeat; ClosePath is 7 and has no parameters. Offsets are zigzag coded and relative to the previous position, and ClosePath leaves the cursor alone. So I set the pending count to twice the repeat count for codes 1 and 2, and let every other code expect nothing.

A single point makes a good first example: the values 9, 50, 34. Under the present lines the list holds those three numbers and the feature knows nothing else. With the new lines, 9 is code 1 with a count of one, so two coordinates are pending. The value 50 decodes to 25 and 34 decodes to 17, giving MinX and MaxX of 25 and MinY and MaxY of 17. The list still holds 9, 50, 34.

The second example shows why the cursor matters: 9, 4, 4, 18, 0, 16, 16, 0. The first three values move to 2, 2. Then 18 is code 2 with a count of two, and its offsets lead to 2, 10 and then 10, 10. The bounds come out as 2, 2 to 10, 10. Reading the offsets as if they were absolute positions would produce 0 as a minimum, which the line never reaches.

For a feature without positions I need a state that cannot be mistaken for a real one. Zeroes will not do, since a point at 0, 0 is perfectly legal. Starting the minimum at int.MaxValue and the maximum at int.MinValue solves this without an extra flag: the first completed position replaces all four numbers, and until then the lower bound is greater than the upper one. The constructor sets this next to where the lists are created, while the cursor and pending count rely on their zero defaults.

The tile test then needs no special case. TouchesTile asks whether the upper bounds are at least 0 and the lower bounds at most Extent, on both axes, edges included. An inverted feature fails at once because int.MinValue is below 0. A point encoded as 9, 39, 20 sits at -20, 10 and also fails, whereas the point at 25, 17 passes with an extent of 4096. If Extent is unsigned, comparing it with an int goes through long in C#, so negative minimums behave correctly.

The answer is about the bounds and not the exact shape. A diagonal line can pass a corner outside the square while its box overlaps it, so true means the feature may reach the tile, whereas false is certain for geometry that came through AddGeometry. The documentation says as much. I also keep the test out of AddFeature: callers assign Extent separately, and the extent may well arrive after the features in a stream, so the question should be asked once the layer is filled. Nothing is dropped on the caller's behalf.

Damaged input deserves a thought, because AddGeometry raises no error of its own today and should not start judging its input now. An unknown code expects no parameters, so the next value is read as a command. A stream that stops after an x offset moves the cursor but never widens the bounds, because I widen only when y completes the pair. The pending count cannot overflow either: a count of at most 29 bits doubled still fits a uint. The raw list stays the authority whatever happens.

Tests should pin down the two examples above, including that Geometry holds the same values in the same order afterwards. Beyond those, I want a polygon with two rings, so that the cursor is seen to carry on from the last vertex after a ClosePath, and a multipoint with a repeat count above one. For the layer, the cases are a feature with no geometry, a point exactly at 0 and one exactly at the extent, a point just past each edge, and a feature that lies outside but has a box crossing the square.

@@ -145,6 +145,25 @@
 
 		/// <summary>
 		/// <para>
+		/// Lower bounds, in tile units, of the values passed to AddGeometry. They are greater
+		/// than the upper bounds while no position has been read.
+		/// </para>
+		/// </summary>
+		public int MinX, MinY ;
+
+		/// <summary>
+		/// <para>
+		/// Upper bounds, in tile units, of the values passed to AddGeometry.
+		/// </para>
+		/// </summary>
+		public int MaxX, MaxY ;
+
+		// Cursor position, and the number of coordinates the current command still expects.
+		private int curX, curY ;
+		private uint pending ;
+
+		/// <summary>
+		/// <para>
 		/// Constructor.
 		/// </para>
 		/// </summary>
@@ -156,6 +175,11 @@
 			GType = T_MVTGeomType.Unknown ;
 			KeyVals = new TList<uint>() ;
 			Geometry = new TList<uint>() ;
+			// Inverted bounds mean "no position yet"; the first position replaces all four.
+			MinX = int.MaxValue ;
+			MinY = int.MaxValue ;
+			MaxX = int.MinValue ;
+			MaxY = int.MinValue ;
 		}
 
 		/// <summary>
@@ -182,7 +206,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Add an item to list of geometry items.
+		/// Add an item to list of geometry items and widen the feature bounds by the position
+		/// it completes, if any.
 		/// </para>
 		/// </summary>
 		/// <param name="_geo">
@@ -192,8 +217,10 @@
 			uint _geo
 		)
 		{
-			// Geometry values are kept raw in arrival order; nothing here decodes them.
+			// Geometry values are kept raw in arrival order; they are decoded only to follow
+			// the bounds.
 			Geometry.Add( _geo ) ;
+			trackBounds( _geo ) ;
 		}
 
 		/// <summary>
@@ -219,6 +246,38 @@
 				default: GType = T_MVTGeomType.Unknown    ; break ;
 			}
 		}
+
+		// Follows one geometry value and widens the bounds when it completes a position.
+		// Command codes see: vector_tile.proto
+		private void trackBounds(
+			uint _geo
+		)
+		{
+			if ( pending == 0 )
+			{
+				// Command value: code in the low 3 bits, repeat count above. MoveTo (1) and
+				// LineTo (2) take an x, y pair per repeat; ClosePath (7) takes nothing.
+				uint cmd = _geo & 7 ;
+				if ( cmd == 1 || cmd == 2 )
+					pending = ( _geo >> 3 ) * 2 ;
+				return ;
+			}
+
+			// Zigzag offset from the previous position: 0, 1, 2, 3 mean 0, -1, 1, -2.
+			int delta = (int)( _geo >> 1 ) ^ -(int)( _geo & 1 ) ;
+			pending-- ;
+			if ( pending % 2 == 1 )
+			{
+				curX += delta ;
+				return ;
+			}
+
+			curY += delta ;
+			if ( curX < MinX ) MinX = curX ;
+			if ( curY < MinY ) MinY = curY ;
+			if ( curX > MaxX ) MaxX = curX ;
+			if ( curY > MaxY ) MaxY = curY ;
+		}
 	}
 	#endregion
 
@@ -350,6 +409,25 @@
 		{
 			Features.Add( _fea ) ;
 		}
+
+		/// <summary>
+		/// <para>
+		/// Check whether the bounds of a feature touch the tile square, edges included. False
+		/// is certain; true speaks for the bounds only, not for the exact shape. Call it once
+		/// Extent is set.
+		/// </para>
+		/// </summary>
+		/// <param name="_fea">
+		/// Feature to check.
+		/// </param>
+		public bool TouchesTile(
+			T_MVTFeature _fea
+		)
+		{
+			// A feature without positions has inverted bounds and so never touches.
+			return _fea.MaxX >= 0 && _fea.MinX <= Extent &&
+				_fea.MaxY >= 0 && _fea.MinY <= Extent ;
+		}
 	}
 	#endregion
 }
